One failing item can stall the whole download queue for good. If a Completed subscriber throws, or a queued item has a malformed URL, the queue stays marked as busy and nothing after it ever starts. Later items should still run after a subscriber throws, whether the result came from the network or the cache. The subscriber's exception should still surface, and a good download should still be cached. A malformed URL should be refused with an exception by the Add call that supplies it, even while another download is running, and should leave the queue usable.

The queue runs one item at a time, and `_isProcessingRequest` is what keeps it that way. The comment in the completion handler spells out the rule: if the flag is still set, `ProcessRequestIfPossible` returns at once and the queue stalls. So every way of finishing with an item has to clear it. The normal paths do. The paths that leave by exception do not, and since the state is static, a flag left set stays set for as long as the program runs.

For a non-null URL string, there are three such paths. In `Client_DownloadStringCompleted`, `Completed(item)` runs before the result is cached and before the flag is cleared, so a throwing subscriber skips both. On a cache hit, `Completed(item)` likewise runs just before the flag is cleared and the next item is started. Finally, `new Uri(item.DownloadString)` is evaluated in the call that starts the download, and it throws on a malformed string when no completion will ever arrive to tidy up.

For the two places that raise the event, I put the cleanup in a `finally`. I considered catching and swallowing what subscribers throw, but that would hide faults in their code, and the queue has no channel for reporting them. With `finally` the exception still travels where it travels today, and the queue moves on first. One consequence is accepted: if the next item is a cache hit whose subscriber also throws, the later exception replaces the earlier one. Losing one of two simultaneous faults is much better than losing the queue.

In the completion handler the caching step goes into the `finally` as well. Whether a download succeeded depends on `e.Error` and `e.Cancelled`, not on how a subscriber reacted to it, so the data is worth keeping. The conditions stay exactly as they are, so failed and cancelled downloads are still not cached. The order on the normal path also stays: report, cache, clear the flag, start the next item.

The malformed URL needs a different answer. Cleaning up at the start of the download alone would keep the queue alive, but the exception would still appear in whichever call happened to reach the item. If another download is running, that call is the completion handler, far from the code that built the string. Parsing the string at the top of `Add` gives the exception to the caller who can act on it, before a work item even exists. The parsed value is discarded, because the item carries the string and the cache is keyed by it.

Take `Add` with the string `photos` on an idle queue. Under the present lines, `new Uri("photos")` throws `UriFormatException` out of the start of the download, with the flag left set, so a valid item added next never starts. Under the new lines the same exception type comes out of `Add`, but the flag was never touched and the next valid item starts normally. If a download is already running, the present `Add` returns an item and the exception comes later, from the completion handler. Now `Add` throws immediately. That is a difference a caller would notice, and it is the intended one. A null string already ends in an `ArgumentNullException` and still does, only earlier.

Now take two items, A and B, where A downloads successfully and a subscriber throws on A. Today A is not cached, the flag stays true and B waits for ever. With the change, A is cached, the flag becomes false, B is started, and then the subscriber's exception continues outward. The cache hit path behaves the same way, minus the caching, since the entry is already there.

I also guard the call to `DownloadStringAsync` itself. After the check in `Add` I do not know of an ordinary input that makes it throw, but `WebClient` can refuse a call, for example when it considers itself busy. In that case I clear the flag and rethrow. I deliberately do not start the next item there: if the client is refusing work, going straight on would probably burn through the rest of the queue with the same failure. A later `Add` can start things again.

Some behaviour I leave alone. `Completed` is an ordinary multicast event, so a throwing subscriber still prevents later subscribers from hearing about that item. Consecutive cache hits still add a level of call depth each. As for callers, `FlickrHelper` subscribes to `Completed` and uses the item `Add` returns for photo searches; with well-formed URLs and a handler that does not throw, nothing changes for it.

Tests should pin down three things: that a throwing subscriber on one item does not stop a second queued item from completing, both after a real download and after a cache hit; that `Add` throws `UriFormatException` for a malformed string both when idle and while a download is in flight; and that a valid item added afterwards still completes. Because the class is static, each test has to unsubscribe its handler, or it will disturb the others.

@@ -3,7 +3,8 @@
  * with a five-minute in-memory cache keyed by URL. Add queues a work item and starts it if nothing
  * is in flight. Each finish, whether from the cache, a download or a cancellation, is reported
  * through the static Completed event with the result stored on the item. When a download
- * completes, a successful result is cached and the next queued item starts.
+ * completes, a successful result is cached and the next queued item starts, even if a Completed
+ * handler throws. Add throws on a malformed URL and does not queue it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +77,31 @@
         {
             WebWorkItem item = (WebWorkItem)e.UserState;
 
-            if (Completed != null)
+            try
             {
-                // Result is assigned only when there are subscribers.
-                item.Result = e;
-                Completed(item);
+                if (Completed != null)
+                {
+                    // Result is assigned only when there are subscribers.
+                    item.Result = e;
+                    Completed(item);
+                }
             }
+            finally
+            {
+                // Runs even if a subscriber throws, so that one bad handler cannot stop the queue.
+                if (e.Error == null && e.Cancelled == false)
+                {
+                    // Once the cache holds more than 400 entries it is emptied whole before the new
+                    // entry is added. Cancelled or failed downloads are never cached.
+                    if (_cache.Count > MAX_CACHE_ITEMS) _cache.Clear();
+                    _cache[item.DownloadString] = new WebCacheItem { Data = e, Expires = DateTime.Now + CACHE_TIME };
+                }
 
-            if (e.Error == null && e.Cancelled == false)
-            {
-                // Once the cache holds more than 400 entries it is emptied whole before the new
-                // entry is added. Cancelled or failed downloads are never cached.
-                if (_cache.Count > MAX_CACHE_ITEMS) _cache.Clear();
-                _cache[item.DownloadString] = new WebCacheItem { Data = e, Expires = DateTime.Now + CACHE_TIME };
+                // The flag is cleared before the next item is started. Otherwise
+                // ProcessRequestIfPossible would return at once and the queue would stall.
+                _isProcessingRequest = false;
+                ProcessRequestIfPossible();
             }
-
-            // The flag is cleared before the next item is started. Otherwise
-            // ProcessRequestIfPossible would return at once and the queue would stall.
-            _isProcessingRequest = false;
-            ProcessRequestIfPossible();
         }
 
         private static void ProcessRequestIfPossible()
@@ -121,15 +128,21 @@
                 if (DateTime.Now < cacheItem.Expires)
                 {
                     // Cache hit found.
-                    if (Completed != null)
+                    try
                     {
-                        item.Result = cacheItem.Data;
-                        Completed(item);
+                        if (Completed != null)
+                        {
+                            item.Result = cacheItem.Data;
+                            Completed(item);
+                        }
                     }
-                    _isProcessingRequest = false;
-                    // A cache hit recurses straight into the next item, so each consecutive hit
-                    // adds one level to the call depth.
-                    ProcessRequestIfPossible();
+                    finally
+                    {
+                        _isProcessingRequest = false;
+                        // A cache hit recurses straight into the next item, so each consecutive hit
+                        // adds one level to the call depth.
+                        ProcessRequestIfPossible();
+                    }
                     return;
                 }
                 else
@@ -141,7 +154,16 @@
             _downloading = item;
             // The item is passed as the user state so the completion handler can recover it from
             // e.UserState.
-            _client.DownloadStringAsync(new Uri(item.DownloadString), item);
+            try
+            {
+                _client.DownloadStringAsync(new Uri(item.DownloadString), item);
+            }
+            catch
+            {
+                // The download never started, so no completion will arrive to clear the flag.
+                _isProcessingRequest = false;
+                throw;
+            }
         }
 
         public static WebWorkItem Add(object initiator, string downloadString, WebCommandType webCommand)
@@ -151,6 +173,10 @@
 
         public static WebWorkItem Add(object initiator, string downloadString, WebCommandType webCommand, string userString)
         {
+            // Parsed only as a check, so that a malformed URL throws to the caller that supplied it
+            // and never reaches the queue.
+            new Uri(downloadString);
+
             WebWorkItem item = new WebWorkItem
             {
                 DownloadString = downloadString,
